When several rows are selected in the entity table, the row I am editing gets the same selected colour as all the others. The current-row colour only shows on rows outside the selection, so the sole hint left is the one focused cell without a fill, which is easy to miss in a wide table.

Please make the row being edited stand out while it is part of the selection, across its whole width and in both skins. Colours should keep following the existing preferences, and rows that are only selected or only current should look as they do now.

The need comes straight out of the last branch of FieldPostProcess. For each cell on repaint it asks selection.IsSelected(entity) first and paints SelectedTexture if that is true. Only in the else branch does it compare entity.Id with currentRowId and paint CurrentRowTexture. The two states are independent, but the painting treats them as exclusive, and selection always wins.

So a row that is both selected and being edited loses its current-row colour completely. The one remaining trace is the early return above that branch: the cell whose field matches selectedFieldId in the current row gets no fill at all. In a table with many columns that cell may be far from where the user looks, or scrolled out of sight, and the other cells of the row look exactly like every other selected row.

The cheapest idea is to swap the two conditions so that the current row wins. That only moves the problem: the row being edited would then look unselected, and someone about to act on the selection could believe it is not included. Both facts matter at once, so I want both on screen at once, which means a second visual channel instead of a different order of fills.

Painting both fills over one another is the next candidate. The colours come from preferences and are probably translucent, since they are laid over cells that have already been drawn. Blending two of them gives a third shade that nobody has chosen and that may be hard to tell from the plain selected one. A frame around the row avoids this: the selected fill keeps its meaning, and the outline says that this is the row being edited.

For the colour I reuse the pair CurrentRowColorDS and CurrentRowColor, picked by BGEditorPrefs.GuiSkin just as CurrentRowTexture does. That keeps the frame within the existing preferences and needs no new setting. I force the alpha to one, because a thin translucent line over the selected fill would nearly vanish. Assigning the preference to a Color local first also keeps the alpha assignment on the zero-to-one scale. If somebody configures the two colours with the same hue the frame will be weak, but that is the user's own choice.

The frame should belong to the row, not to its cells. If I draw strips at the top and bottom of each cell, cells of different heights would give a stepped outline, and I would have no way to know which cell is the last one and needs a right edge. Instead I collect the union of the cell rectangles while the row is drawn and paint a single frame when it ends. RowStarted and RowEnded already bracket a row, so they are the natural places to clear the rectangle and to use it.

The collection has to sit after the repaint check and before the early return for the focused cell. After the check, because rectangles are only meaningful on repaint in Unity's immediate-mode layout. Before the return, because the focused cell is still part of the row even though it is not filled. If the focused cell were the last column and I skipped it, the frame would stop one column short, at the very cell the user is working in.

Take a selected row that is also current, with two field cells: one covering x from 0 to 100 and one from 100 to 250, both with y from 40 to 60, and focus in the second. Today the first cell gets SelectedTexture and the second returns early with no paint. With the frame, the fills are the same, and the collected rectangle is 250 wide and 20 high, starting at (0, 40). A thickness of 2 gives a top strip at y 40, a bottom strip at y 58, and side strips at x 0 and x 248, each 16 high.

Now suppose the second cell is taller and reaches y 95. The union then spans y 40 to 95, so the bottom strip sits at 93 across the full width, and the outline stays a plain rectangle. If the same row is current but not selected, it gets CurrentRowTexture on its unfocused cells as now and no frame. If it is selected but not current, it gets SelectedTexture and no frame.

Degenerate rectangles need some care. A cell with no width or height paints nothing visible today, but in a union its position would still count and could drag the frame towards the origin, so I ignore such cells. For a very low row I limit the thickness to half the size, so that the strips never overlap: a row 3 high gets strips of 1.5 and sides of zero height. The frame lies inside the row's rectangle, because the next row is drawn later and could cover anything that sticks out below.

In RowEnded I draw after the two CheckEndRow calls. Those probably update which row is current from the hot or keyboard control, so drawing last uses the freshest answer. The control id is also read before anything is painted, and drawing a texture takes no control id in Unity, so focus detection is not disturbed. On events other than repaint no cell has been collected, and the drawing method leaves at once without touching the selection.

Reset has to release the new texture as well. It currently repeats the same destroy-and-null block for each of its two static textures, and a third copy would be one too many, so I move that block into a small helper taking the texture by reference. It matters beyond tidiness: the textures are passed by ref to BGEditorUtility.Texture1X1, which probably fills them only when empty, so a frame texture left out of Reset could keep an old colour after the others are refreshed. I also route the two existing fills through one small method, since the frame needs the same draw call with the same texture coordinates four more times.

One assumption still has to be checked in the editor: that the rectangles given to FieldPostProcess and the point where RowEnded runs share one coordinate space. I know that BGTableEntities calls both row methods and that a few column classes call FieldPostProcess with their own context. Plain layout groups do not shift coordinates, so it is probably fine, but a column that opens a clipped group around its call would place its rectangle wrongly. No public member changes its signature, so those callers and the users of SelectedTexture keep compiling as they are.

A test should pin down the four combinations of selected and current, with the frame appearing only when both hold. It should also cover focus in the first and in the last column, cells of unequal height, and an empty cell rectangle, and confirm that nothing carries over from one row to the next. Most of that rests on the union of rectangles, while the drawing itself is best checked by eye in both skins, with several rows selected and the table scrolled sideways.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // Support for highlighting selected cell and row
+// If the row being edited is also selected, it gets a frame to stand out from the other selected rows
 
 namespace BansheeGz.BGDatabase.Editor
 {
@@ -33,6 +34,15 @@
         // selected field
         private BGId selectedFieldId;
 
+        // thickness of the frame around the row, which is being edited and selected at the same time
+        private const float FrameThickness = 2;
+
+        // area, occupied by the cells of the row we are drawing in this moment (it's collected on repaint only)
+        private Rect rowRect;
+
+        // was at least one cell added to rowRect?
+        private bool rowRectStarted;
+
         private int controlIdStarted;
         private BGEntitySelection selection;
 
@@ -41,6 +51,22 @@
             get { return BGEditorUtility.Texture1X1(ref CurrentRowTexture1X1, () => BGEditorPrefs.GuiSkin == 1 ? BGEditorPrefs.CurrentRowColorDS : BGEditorPrefs.CurrentRowColor); }
         }
 
+        private static Texture2D RowFrameTexture1X1;
+
+        // the same color as CurrentRowTexture has, but always opaque, otherwise the fill of selected row would show through the frame
+        private static Texture2D RowFrameTexture
+        {
+            get
+            {
+                return BGEditorUtility.Texture1X1(ref RowFrameTexture1X1, () =>
+                {
+                    Color color = BGEditorPrefs.GuiSkin == 1 ? BGEditorPrefs.CurrentRowColorDS : BGEditorPrefs.CurrentRowColor;
+                    color.a = 1;
+                    return color;
+                });
+            }
+        }
+
         public BGEntitySelection Selection
         {
             set
@@ -69,16 +95,9 @@
 
         public void Reset()
         {
-            if (SelectedRowTexture1X1 != null)
-            {
-                UnityEngine.Object.DestroyImmediate(SelectedRowTexture1X1);
-                SelectedRowTexture1X1 = null;
-            }
-            if (CurrentRowTexture1X1 != null)
-            {
-                UnityEngine.Object.DestroyImmediate(CurrentRowTexture1X1);
-                CurrentRowTexture1X1 = null;
-            }
+            DestroyTexture(ref SelectedRowTexture1X1);
+            DestroyTexture(ref CurrentRowTexture1X1);
+            DestroyTexture(ref RowFrameTexture1X1);
         }
 
         public void Started()
@@ -91,6 +110,7 @@
         public void RowStarted(BGEntity entity)
         {
             controlIdStarted = controlId;
+            rowRectStarted = false;
         }
 
         public void RowEnded(BGEntity entity)
@@ -99,6 +119,8 @@
 
             if (!CheckEndRow(entity, GUIUtility.hotControl, endedId))
                 CheckEndRow(entity, GUIUtility.keyboardControl, endedId);
+
+            DrawRowFrame(entity);
         }
 
         public void BeforeShowData()
@@ -132,13 +154,16 @@
             if (!BGEditorUtility.EventIsRepaint)
                 return;
 
+            //focused cell has no fill, but it's still a part of the row, so it should be added before the check below
+            AddToRowRect(context.LastRect);
+
             if (column is BGFieldColumnI fc && fc.Field.Id == selectedFieldId && entity.Id == currentRowId)
                 return;
 
             if (selection.IsSelected(entity))
-                GUI.DrawTextureWithTexCoords(context.LastRect, SelectedTexture, new Rect(0, 0, 1, 1));
+                Fill(context.LastRect, SelectedTexture);
             else if (entity.Id == currentRowId)
-                GUI.DrawTextureWithTexCoords(context.LastRect, CurrentRowTexture, new Rect(0, 0, 1, 1));
+                Fill(context.LastRect, CurrentRowTexture);
         }
 
         private void EditField(BGId entityId, BGId fieldId)
@@ -186,6 +211,74 @@
             return true;
         }
 
+        /*
+         * extend the area of the row we are drawing with one more cell
+         */
+
+        void AddToRowRect(Rect cellRect)
+        {
+            //empty cell is not visible, but its position could stretch the frame
+            if (cellRect.width <= 0 || cellRect.height <= 0)
+                return;
+
+            if (!rowRectStarted)
+            {
+                rowRect = cellRect;
+                rowRectStarted = true;
+                return;
+            }
+
+            rowRect = Rect.MinMaxRect(
+                Mathf.Min(rowRect.xMin, cellRect.xMin),
+                Mathf.Min(rowRect.yMin, cellRect.yMin),
+                Mathf.Max(rowRect.xMax, cellRect.xMax),
+                Mathf.Max(rowRect.yMax, cellRect.yMax));
+        }
+
+        /*
+         * draw a frame around the row if it's being edited and selected at the same time
+         */
+
+        void DrawRowFrame(BGEntity entity)
+        {
+            //cells are added on repaint only, so there is nothing to draw for any other event
+            if (!rowRectStarted)
+                return;
+
+            //if only one of the two is true, the fill color is enough
+            if (entity.Id != currentRowId || !selection.IsSelected(entity))
+                return;
+
+            var texture = RowFrameTexture;
+            var lineHeight = Mathf.Min(FrameThickness, rowRect.height * .5f);
+            var lineWidth = Mathf.Min(FrameThickness, rowRect.width * .5f);
+
+            //the frame is inside the row, otherwise the next row could be drawn over it
+            //top and bottom
+            Fill(new Rect(rowRect.xMin, rowRect.yMin, rowRect.width, lineHeight), texture);
+            Fill(new Rect(rowRect.xMin, rowRect.yMax - lineHeight, rowRect.width, lineHeight), texture);
+
+            //left and right
+            var sideTop = rowRect.yMin + lineHeight;
+            var sideHeight = rowRect.height - lineHeight * 2;
+            Fill(new Rect(rowRect.xMin, sideTop, lineWidth, sideHeight), texture);
+            Fill(new Rect(rowRect.xMax - lineWidth, sideTop, lineWidth, sideHeight), texture);
+        }
+
+        private static void Fill(Rect rect, Texture2D texture)
+        {
+            GUI.DrawTextureWithTexCoords(rect, texture, new Rect(0, 0, 1, 1));
+        }
+
+        private static void DestroyTexture(ref Texture2D texture)
+        {
+            if (texture == null)
+                return;
+
+            UnityEngine.Object.DestroyImmediate(texture);
+            texture = null;
+        }
+
         #endregion
     }
 }
